The tests for ValidationBaseModel only follow errors in one direction. A property starts out bad, is fixed, and its error goes away. Nothing checks that ValidateProperty records an error when a good value turns bad, that checking the same bad value twice leaves a single error, or that both ends of the Level range count as good. ErrorsChanged is only asserted for Email after a full Validate, and no case turns SendsMail off after it has demanded an Email. Forms rely on all of this while a user edits, so please cover it without loosening any existing check.

ValidationBaseModel is used by screens where values change many times, so the interesting behaviour is what happens to errors after the first validation. The present checks mostly look at a first validation and at repair. Where Level is set to 40 and passed to ValidateProperty, the closing assertion is that HasErrors is false, which shows that an error can go away. It says nothing about an error arriving through the same call.

That gap matters because a weak ValidateProperty could satisfy the repair case. If the method simply dropped whatever was stored for the named property and never looked at the value, setting Level to 40 would still end with HasErrors false. I want a case that starts valid, goes bad through ValidateProperty alone, and then becomes valid again, so that both recording and clearing are needed to pass.

The range gives natural values for this. The header says Level runs from 0 to 120, and the values near the present assertions are 130 and 40, neither of which touches an edge, though the unset flag case does rely on the default 0 being in range. I pair each edge with its nearest bad neighbour: -1 with 0, and 121 with 120. A theory with those two rows fits better than two near-identical facts, since the steps are the same and only the numbers differ.

Taking the second row as an example, the clinic starts with Name set to North and Level 120, and Validate should leave IsValid true. Level then becomes 121 and is checked, which should give the single text "Level out of range" under Level and IsValid false. Back at 120, GetErrors for Level should be null. Today no input of 121 or 120 reaches the model at all, so a limit moved by one on the upper side would go unnoticed.

I also call ValidateProperty twice on the bad value before reading the errors. A user interface often validates on every change or loss of focus, so repeated checks of an unchanged bad value are ordinary. If the model appended instead of replacing, the list would hold the same message twice and the comparison with a one-element array would fail. Counting errors with a lower bound would miss that, which is why I compare the whole sequence.

ErrorsChanged is the other half of the contract, because WPF bindings depend on the event to refresh what they show. After the full Validate, the present test asserts three errors in total but only asks that Email be among the announced names. Name and Level could stay silent and it would still pass. Adding the two missing names makes the event check match the three errors the same test already establishes. I keep to containment there, because the order of announcements and any repeats are not something this test should fix.

For ValidateProperty I can be stricter about which names are heard. A clinic with no Name and Level 130 has two errors after Validate. If recording starts only then, and Name becomes North and is checked, the distinct announced names should be exactly Name. Level is still bad, but nobody has checked it, so announcing it would be misleading. Comparing distinct names tolerates a model that raises the event once when clearing and once more after checking, which I consider an internal detail.

Both tests need a list that collects names from the event. The first test builds that inline with a lambda, and a second copy would be needed for the new one. A small helper that subscribes and returns the list removes the duplication and makes the starting point of the recording visible at the call. It takes ValidationBaseModel rather than Clinic, since it only needs the event. I do not go further and wrap the construction of clinics, because the property values in each initializer are what a reader needs to see.

The last gap concerns the require rule. The case with SendsMail false shows that the entry for Email has IsRequire false and that the clinic is valid, but the flag never changes on one object. A clinic with North as Name and SendsMail true should first have an entry with IsRequire true and the error "Email is missing". After SendsMail becomes false, the entries are loaded again and Validate runs again, the entry should be false, GetErrors for Email null and IsValid true.

I reload the entries explicitly in that case. Whether the model keeps loaded entries in step with the property by itself still has to be checked, and these tests should not promise it. The existing pattern is to assign IsRequireProperties from GetIsRequiredValidations before validating, so repeating that assignment after the switch follows documented use. It also pins that the second Validate does not leave the stale Email error behind.

I leave one neighbouring question out: whether ValidateProperty on an empty Email, with the require flag set, records the missing message. That is probably intended, but the checks here do not establish it, and I would rather settle the intent before writing an assertion that freezes it. The bad and good cycle through Level covers the recording path for ordinary annotations, and the require rule is covered through Validate.

The header comment describes ValidateProperty only as clearing errors when a value passes, so it should also say that a failing value leaves one error, and mention the recording helper. The model itself needs no work for this as far as I can tell; the new cases describe behaviour it probably already has. If one of them fails, that points to a real defect in the model and not to a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * to 120, and the IsRequire rule on SendsMail names Email, so a true SendsMail asks for an Email.
  * Where the IsRequire rule is checked, the test first fills IsRequireProperties from
  * GetIsRequiredValidations. Validate gathers errors per property, and GetErrors(null) returns them
- * all. ValidateProperty re-checks one property and clears its errors when the new value passes.
+ * all. ValidateProperty re-checks one property: it clears its errors when the new value passes and
+ * leaves one error when it fails. RecordErrorsChanged lists the names that ErrorsChanged reports.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,16 @@
             public string Email { get; set; }
         }
 
+        /// <summary>
+        /// Collects the property names ErrorsChanged reports from this call on.
+        /// </summary>
+        private static List<string> RecordErrorsChanged(ValidationBaseModel model)
+        {
+            var changed = new List<string>();
+            model.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
         [Fact]
         public void ValidateGathersAnnotationAndRequireErrorsPerProperty()
         {
@@ -43,8 +54,7 @@
             // gives one error on each of three properties.
             var clinic = new Clinic { Level = 130, SendsMail = true };
             clinic.IsRequireProperties = clinic.GetIsRequiredValidations(clinic);
-            var changed = new List<string>();
-            clinic.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordErrorsChanged(clinic);
 
             clinic.Validate();
 
@@ -56,6 +66,8 @@
             // A property without errors gives null, not an empty list.
             Assert.Null(clinic.GetErrors(nameof(Clinic.SendsMail)));
             Assert.Equal(3, clinic.GetErrors(null).Cast<string>().Count());
+            Assert.Contains(nameof(Clinic.Name), changed);
+            Assert.Contains(nameof(Clinic.Level), changed);
             Assert.Contains(nameof(Clinic.Email), changed);
             // The message holds one line per error; blank lines are not counted.
             Assert.Equal(3, clinic.GetErrorMessage().Split('\n').Count(l => l.Trim().Length > 0));
@@ -85,6 +97,44 @@
             Assert.False(clinic.HasErrors);
         }
 
+        // The range includes both of its ends, so the nearest bad values are -1 and 121.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(121, 120)]
+        public void ValidatePropertyFollowsAValueThatGoesBadAndGoodAgain(int bad, int good)
+        {
+            var clinic = new Clinic { Name = "North", Level = good };
+            clinic.Validate();
+            Assert.True(clinic.IsValid);
+
+            // Checking the same bad value twice leaves one error, not two.
+            clinic.Level = bad;
+            clinic.ValidateProperty(clinic.Level, nameof(Clinic.Level));
+            clinic.ValidateProperty(clinic.Level, nameof(Clinic.Level));
+            Assert.False(clinic.IsValid);
+            Assert.Equal(new[] { "Level out of range" }, clinic.GetErrors(nameof(Clinic.Level)).Cast<string>());
+
+            clinic.Level = good;
+            clinic.ValidateProperty(clinic.Level, nameof(Clinic.Level));
+            Assert.True(clinic.IsValid);
+            Assert.Null(clinic.GetErrors(nameof(Clinic.Level)));
+        }
+
+        [Fact]
+        public void ValidatePropertyAnnouncesOnlyThePropertyItChecks()
+        {
+            var clinic = new Clinic { Level = 130 };
+            clinic.Validate();
+            // Recording starts after Validate, so only the ValidateProperty call is heard.
+            var changed = RecordErrorsChanged(clinic);
+
+            clinic.Name = "North";
+            clinic.ValidateProperty(clinic.Name, nameof(Clinic.Name));
+
+            // Level is still bad but was not checked, so it is not announced.
+            Assert.Equal(new[] { nameof(Clinic.Name) }, changed.Distinct());
+        }
+
         [Fact]
         public void ValidateWithoutRequireFlagsGathersTheAnnotationErrors()
         {
@@ -111,5 +161,23 @@
             Assert.False(clinic.IsRequireProperties[nameof(Clinic.Email)].IsRequire);
             Assert.True(clinic.IsValid);
         }
+
+        [Fact]
+        public void TurningTheRequireFlagOffWithdrawsTheDemandForAnEmail()
+        {
+            var clinic = new Clinic { Name = "North", SendsMail = true };
+            clinic.IsRequireProperties = clinic.GetIsRequiredValidations(clinic);
+            clinic.Validate();
+            Assert.True(clinic.IsRequireProperties[nameof(Clinic.Email)].IsRequire);
+            Assert.Equal(new[] { "Email is missing" }, clinic.GetErrors(nameof(Clinic.Email)).Cast<string>());
+
+            // The entries are loaded again after the switch, so they carry the new flag.
+            clinic.SendsMail = false;
+            clinic.IsRequireProperties = clinic.GetIsRequiredValidations(clinic);
+            clinic.Validate();
+            Assert.False(clinic.IsRequireProperties[nameof(Clinic.Email)].IsRequire);
+            Assert.Null(clinic.GetErrors(nameof(Clinic.Email)));
+            Assert.True(clinic.IsValid);
+        }
     }
 }
